Text that spans several lines is only laid out correctly on its last line. Outside popups, every earlier line loses its original alignment, so centred text comes out ragged, and the backdrop is sized from the last line alone, so a longer line above it spills over the edge.

Inlining images into the same text a second time also leaves the extra lines of the previous run in place, popups included.

Every line should keep the text's alignment together with its images, the backdrop should fit the widest line, and a repeat run should replace the old lines.

All of these symptoms share one cause: `InlineImages` forgets its lines as it goes. When it reaches a newline it calls `CreateNewLine` and overwrites the local `textMesh` with the result. The finished line survives only as `previousLine` for long enough to have its placeholders stripped. At the end, only the last line goes to `ReformatTextMesh`, which is the step that restores the anchor, moves the images and sizes the backdrop.

For text on a single line this is fine, because the last line is the only line. For two or more, the earlier ones never get `originalAnchor` back. During the rebuild the left edge is held fixed so the next piece can be placed at the right edge, and the earlier lines simply stay in that state.

Take centred text at x 0 whose first line is 9 wide and whose second is 4 wide. While being built, both start at 0. Today the second line is reformatted and spans -2 to 2, but the first still spans 0 to 9. With every line reformatted, the first spans -4.5 to 4.5. An image centred at 5 on that line moves by the same -4.5 and lands at 0.5, so it stays in its gap.

The backdrop suffers from the same omission. `desiredSizeX` is the width of the one mesh it receives plus the padding. With a backdrop 6 wide and the lines above, today's desired width is 4 plus 1, so 5, and nothing is widened although the first line needs 10. With the widest line as the measure, the desired width is 10 and the x scale is multiplied by 10/6, roughly 1.67.

A trailing newline is the sharpest case. The last line is then empty, so its width should be zero and the desired width just the padding of 1. Practically any backdrop is already wider than that, so the line that actually holds the words has no influence at all.

So I keep a `lines` list in `InlineImages`, starting with the mesh the caller passed and growing with each line that is created. `ReformatTextMesh` takes that list. The per-line work moves into `ReformatLine`, which restores the anchor, shifts the images, measures, strips the placeholders and returns the measured width. The image loop already compares each image's parent with the line's transform, so handing the full `addedImages` list to every line moves each image exactly once.

The shorter route would be to call the present `ReformatTextMesh` once per line. As the backdrop only ever grows, the final width would be the same. But `ResizeBackdrop` reports an error when the text has no parent, and three lines would then report the same problem three times. It would also rescale the backdrop in steps. Collecting the widest width first and resizing once keeps it to one report and one scale change, so `ResizeBackdrop` now takes the width as an argument and uses the mesh only to find the parent.

Order matters within a line. The present code measures the width before stripping, so that the placeholders still count, and I keep that for each line. It means the early strip in the newline branch has to go: a finished line must hold its placeholders until it has been measured. The next line is already created before that strip today, so its vertical position is worked out from the same text as before.

If `CreateNewLine` gives back null, the method logs and returns. Since the strip no longer happens at the newline, an early return would leave placeholder symbols showing on the lines already built. For text that is not a popup I therefore reformat those lines before returning. The error message and the early return itself stay.

The second half of the problem is the repeat run. Before rebuilding, `InlineImagesForTextMesh` calls `RemovePreviousInlinedImages`, which looks only through the transforms of the given mesh and its children. The lines made for text after a newline are not among those children; they should be siblings under the same parent. If a caller assigns new text with tokens to the same mesh, the old second line stays and a new one is drawn over it. There is a knock-on effect too: `originalAnchor` is read afresh on each run, so a multi-line text whose first line never got its anchor back passes the wrong one on to the next run. Restoring every line cures that as well.

To find those lines again I record each one with the mesh it continues, as a `ContinuationLine` in `mContinuationLines`. Searching the siblings by name is tempting, but the caller's own mesh or another independent text could carry the same name, and destroying by name would risk removing something this class never made. A dictionary keyed by mesh would work too, but a flat list lets a single backwards loop both remove the matching lines and drop records whose owner or line no longer exists. That matters because the list lives as long as the inliner does, while texts come and go with their screens.

`Destroy` does not take effect until the end of the frame, and the rebuild follows at once. An old line still attached to the parent would be picked up by the popup step, which reaches its lines through that parent, and it could affect the size the lines share. So I detach each old line before destroying it. Its images are children of the line and go with it. The same cleanup runs for popups and for other text, since both create lines the same way. Beyond that, the popup path keeps its own reformatting.

The cleanup sits inside the check for an image token, next to the existing removal of images. Text with no token still returns false and leaves everything as it was, which is what existing callers assert. A mesh whose new text has no token therefore keeps its old lines as well as its old images; that is the present contract and I am not changing it here.

Tests should pin down a centred two-line text with an image on the first line: both lines end with the original anchor, the image moves by the same offset as its line, and no placeholder remains. A wide first line above a short or empty last line should widen the backdrop to the wide line plus padding. Running the same mesh twice with two-line text should leave exactly one extra line under the parent, for popups too. Single-line text should give the same positions and backdrop width as it does now.

@@ -14,6 +14,28 @@
 public class ImageInliner
 {
 	/// <summary>
+	/// A line created for the text after a newline, paired with the TextMesh whose text it
+	/// continues, so a later inlining of that TextMesh can find the line again.
+	/// </summary>
+	private struct ContinuationLine
+	{
+		public TextMesh owner;
+		public GameObject lineObject;
+		
+		public ContinuationLine(TextMesh owner, GameObject lineObject)
+		{
+			this.owner = owner;
+			this.lineObject = lineObject;
+		}
+	}
+
+	/// <summary>
+	/// The lines created so far, for every TextMesh that has been inlined. Records of destroyed
+	/// objects are dropped by RemovePreviousContinuationLines.
+	/// </summary>
+	private List<ContinuationLine> mContinuationLines = new List<ContinuationLine>();
+
+	/// <summary>
 	/// Snapshot of a line taken before any resizing, so RepositionInlinedImagesForTextMesh can map
 	/// image positions from the old width to the new one.
 	/// </summary>
@@ -95,9 +117,10 @@
 			// false is returned.
 			if (ContainsInlineImage(splitString))
 			{
-				// Earlier images are removed first, so inlining the same mesh again does not stack
-				// duplicates.
+				// Earlier images and continuation lines are removed first, so inlining the same
+				// mesh again does not stack duplicates.
 				RemovePreviousInlinedImages( textMesh );
+				RemovePreviousContinuationLines( textMesh );
 				InlineImages(splitString, textMesh, isPopup);
 				
 				contained = true;
@@ -141,6 +164,10 @@
 	{
 		TextAnchor originalAnchor = textMesh.anchor;
 		List<GameObject> addedImages = new List<GameObject>();
+
+		// Every line the text is split into, starting with the mesh that was passed in.
+		List<TextMesh> lines = new List<TextMesh>();
+		lines.Add( textMesh );
 
 		// While the text is rebuilt, the left edge stays fixed and renderer.bounds.max.x marks
 		// where the next piece goes. The original anchor is restored only on the non-popup path.
@@ -160,19 +187,24 @@
 			}
 			else if ( stringToParse[i].Contains("\n") )
 			{
-				// Pieces after a newline go to a fresh TextMesh. For popups the finished line
-				// keeps its placeholders until RepositionInlinedImagesForTextMesh has measured it.
-				TextMesh previousLine = textMesh;
+				// Pieces after a newline go to a fresh TextMesh. The finished line keeps its
+				// placeholders until the reformatting below has measured it.
 				textMesh = CreateNewLine( textMesh );
-
-				if ( !isPopup )
-					StripIgnorableSymbols( previousLine );
 
 				if (textMesh == null)
 				{
 					Debug.LogError("Error in (ImageInliner.cs): Failed creating additional TextMeshes for multi-line TextMesh");
+
+					// The lines built so far still need their anchor back and their
+					// placeholders stripped.
+					if ( !isPopup )
+						ReformatTextMesh( lines, originalAnchor, addedImages );
+
 					return;
 				}
+
+				lines.Add( textMesh );
+				mContinuationLines.Add( new ContinuationLine( lines[0], textMesh.gameObject ) );
 			}
 			else
 			{
@@ -180,12 +212,12 @@
 			}
 		}
 
-		// Only the last line is passed on. The popup path reaches the other lines through the
-		// shared parent.
+		// The popup path reaches every line through the shared parent, so one line is enough for
+		// it. Other text hands over all of its lines.
 		if ( isPopup )
 			this.ReformatPopupTextMesh(textMesh);
 		else
-			ReformatTextMesh( textMesh, originalAnchor, addedImages );
+			ReformatTextMesh( lines, originalAnchor, addedImages );
 	}
 
 	private GameObject AddImageToTextMesh( string imageName, TextMesh textMesh, int lineNumber = 0 )
@@ -252,11 +284,34 @@
 		return width;
 	}
 	
-	private void ReformatTextMesh( TextMesh textMesh, TextAnchor originalAnchor, List<GameObject> addedImages )
+	/// <summary>
+	/// Finishes every line of a text that is not a popup, then widens the Backdrop once so that it
+	/// fits the widest of them.
+	/// </summary>
+	private void ReformatTextMesh( List<TextMesh> lines, TextAnchor originalAnchor, List<GameObject> addedImages )
+	{
+		float widestLine = 0.0f;
+
+		foreach (TextMesh line in lines)
+		{
+			float lineWidth = ReformatLine( line, originalAnchor, addedImages );
+
+			if (widestLine < lineWidth)
+				widestLine = lineWidth;
+		}
+
+		// All lines share one parent, so the first line leads to the Backdrop of the whole text.
+		ResizeBackdrop( lines[0], widestLine );
+	}
+
+	/// <summary>
+	/// Restores the anchor of one line, moves its images along and strips its placeholders.
+	/// Returns the width the line had with the placeholders still present.
+	/// </summary>
+	private float ReformatLine( TextMesh textMesh, TextAnchor originalAnchor, List<GameObject> addedImages )
 	{
 		// Bounds are measured before and after the anchor is restored. Images do not follow the
-		// anchor change, so only images parented to this last line are moved by the same
-		// difference.
+		// anchor change, so the images parented to this line are moved by the same difference.
 		Vector3 prevPos = textMesh.renderer.bounds.min;
 		textMesh.anchor = originalAnchor;
 		
@@ -266,13 +321,15 @@
 			if ( currImage.transform.parent == textMesh.transform )
 				currImage.transform.position += postSetDifference;
 		
-		// Resized before stripping, so the measured text width still includes the placeholders.
-		ResizeBackdrop(textMesh);
+		// Measured before stripping, so the text width still includes the placeholders.
+		float lineWidth = GetRendererWidth(textMesh.renderer);
 		
 		StripIgnorableSymbols(textMesh);
-	}
-	
-	private void ResizeBackdrop(TextMesh textMesh)
+		
+		return lineWidth;
+	}
+	
+	private void ResizeBackdrop(TextMesh textMesh, float textWidth)
 	{
 		Transform tipContent = textMesh.transform.parent;
 		
@@ -297,7 +354,7 @@
 		}
 		
 		float currentSizeX = GetRendererWidth(backdropRenderer);
-		float desiredSizeX = GetRendererWidth(textMesh.renderer) + DEFAULT_BACKDROP_PADDING;
+		float desiredSizeX = textWidth + DEFAULT_BACKDROP_PADDING;
 
 		// Only ever widened. A backdrop 8 wide behind text 9 wide needs 10, so its x scale is
 		// multiplied by 1.25.
@@ -430,6 +487,34 @@
 			textMesh.text += str;
 	}
 		
+	/// <summary>
+	/// Destroys the lines that an earlier inlining of this mesh created, together with their
+	/// images, and forgets records whose objects no longer exist.
+	/// </summary>
+	private void RemovePreviousContinuationLines(TextMesh textMesh)
+	{
+		for (int i = mContinuationLines.Count - 1; i >= 0; --i)
+		{
+			ContinuationLine current = mContinuationLines[i];
+
+			// The owner or the line may have been destroyed elsewhere in the meantime.
+			if ( current.owner == null || current.lineObject == null )
+			{
+				mContinuationLines.RemoveAt(i);
+				continue;
+			}
+
+			if ( current.owner == textMesh )
+			{
+				// Destroy only takes effect at the end of the frame. Detaching the line first
+				// keeps ReformatPopupTextMesh from counting it among the new Message lines.
+				current.lineObject.transform.parent = null;
+				MonoBehaviour.Destroy( current.lineObject );
+				mContinuationLines.RemoveAt(i);
+			}
+		}
+	}
+
 	private void RemovePreviousInlinedImages(TextMesh textMesh)
 	{
 		// Unity includes the object's own transform here and skips inactive children by default,
